Skill buttons in the fight UI can only be used with the mouse or touch. On desktop, players expect to trigger skills from the keyboard, usually the number row, without moving the cursor away from the battlefield. Each skill button should be able to carry an optional key that acts exactly like clicking it. That means the same targeting behaviour, and nothing happens while the button is greyed out by a cooldown. If the button has a place for it, the assigned key should be shown on the button. Buttons without a key must behave exactly as they do today.

Today a skill item is driven entirely by its Unity Button. Awake clears the button's onClick listeners and adds the private onClick method. onClick bails out when the selected hero is Blocked. For skills whose data says IsNeedTarget, the first click either picks the nearest target or, if a target already exists, uses the skill on it. Other skills are used with a null target. UpdateCooldown turns interactable off while the fill value is above 0.01 and back on, with the ready glow, once it drops to 0.01 or below. Nothing in the class listens to the keyboard, so the only way to fire a skill is a pointer click on the button.

The gap is a missing input path, not broken logic. A keyboard shortcut belongs naturally to the skill item itself. The item already owns the decision of what "using this slot" means, including the two-step targeting for IsNeedTarget skills. It already knows through mButton.interactable whether the slot is usable right now. If the shortcut went anywhere else, that code would have to duplicate both pieces of knowledge.

The item needs a KeyCode field, serialized so it can be set per button in the inspector. The default is KeyCode.None, meaning "no hotkey", so every existing prefab keeps its current behaviour. A per-frame Update polls Input.GetKeyDown for that key. When the key goes down, it calls the same onClick the button listener calls. The press then inherits the Blocked check and the target-picking branch for free. A first press on a targeted skill with no target picks the nearest enemy, and a second press fires, just as with clicks.

An alternative the code suggests is mButton.onClick.Invoke(), which would route through the listener list. Awake already guarantees that, apart from any listeners set in the inspector, which RemoveAllListeners does not remove, that list holds exactly onClick, so invoking the button gains nothing. Worse, Invoke does not respect interactable, so I would need the interactable check anyway. Calling onClick directly, behind an explicit interactable test, is clearer. A second alternative is a central hotkey handler, probably in the panel that loops over its skill items. That handler would have to reach into each item's state. Keeping the key on the item lets the panel stay as it is, or later just assign keys by index through a public setter.

The interactable check is the important gate. UpdateCooldown sets mButton.interactable to false while the cooldown fill is above 0.01, so a key press during a cooldown must be ignored exactly as a click on a disabled Button is. Reset and the ready branch of UpdateCooldown set interactable back to true, and the hotkey follows that automatically. I also skip the press when mSkill is still null. Set returns early for an inactive item and leaves the skill unassigned, and a stray key press on an empty slot should do nothing rather than reach onClick with no skill. Update does not run on an inactive GameObject, which matches how an inactive button cannot be clicked.

For display, I look for an optional child named "Hotkey" with a Text component. This mirrors how Awake already finds "Icon" and "Cooldown" by name. Unlike those two, it must be optional: existing button prefabs probably have no such child, and calling GetComponent on a missing transform would throw. So the lookup checks for null, and every label refresh returns early when there is no label. The label is disabled when the key is None and shows a short name otherwise. Raw KeyCode names like "Alpha1" are too long for a small corner label, so the number row collapses to the digit. Keypad digits become "Num" plus the digit so they stay distinguishable from the number row. Everything else uses KeyCode.ToString().

Some examples. Under the present lines, a button configured for the second slot responds only to clicks, and pressing 2 does nothing. Under the new lines, with mHotkey set to KeyCode.Alpha2, the label reads "2". Pressing 2 while UpdateCooldown was last called with 0.5 leaves interactable false, so nothing happens. After UpdateCooldown(0) plays the glow and re-enables the button, pressing 2 runs onClick just like a click. With Keypad3 the label reads "Num3". With F1 it reads "F1". With None the label is hidden and Update returns on its first line.

The setter matters for ordering. Keys may be assigned from code, for example by the panel when it walks its skill items. So a public method changes the key and refreshes the label, and a read-only property exposes the current key. If the setter runs before Awake, for instance on an item that has never been active, mHotkeyLabel is still null and the refresh does nothing. Awake then calls the same refresh once it has found the label, so the key ends up displayed either way. Nothing that callers use today changes: Set, UpdateCooldown, Reset, SetLockedByCooldown, mSkill and mButton keep their signatures and behaviour.

The header comment describes the class's responsibilities, so it gets a sentence about the optional hotkey and label. The new field gets a short comment explaining that None means no hotkey. The Awake lookup gets a note that the label child is optional.

Tests should pin down a few things. With no hotkey assigned, behaviour is exactly as before. With a hotkey set, the label text matches the shortened name for number-row, keypad and other keys, and the label is disabled for None. A press while the button is non-interactable after UpdateCooldown with a value above 0.01 does not use the skill. Simulating key input is awkward in edit-mode tests, so the label formatting and the setter/property round trip are the most practical things to cover. The press path can be checked in a play-mode test by calling UpdateCooldown and verifying that interactable gates it.

@@ -4,6 +4,8 @@
  * fill from 0 to 1, greys out and disables the button, then plays a ready glow when it comes back.
  * mLockedByCooldown ensures the glow only follows a cooldown and not other reasons the button was
  * disabled.
+ * An optional hotkey, set in the inspector or through SetHotkey, acts like a click while the
+ * button is interactable, and is shown on an optional "Hotkey" child label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     private bool mLockedByCooldown;
 
+    // Key that triggers the skill like a click; KeyCode.None means no hotkey.
+    [SerializeField]
+    private KeyCode mHotkey = KeyCode.None;
+    private Text mHotkeyLabel;
+
     private void Awake()
     {
         mIcon = transform.Find("Icon").GetComponent<Image>();
@@ -30,6 +37,11 @@
         mButton.onClick.RemoveAllListeners();
         mButton.onClick.AddListener(onClick);
         mAnimator = GetComponent<Animator>();
+
+        // The label is optional; items without a "Hotkey" child simply show no key.
+        Transform hotkeyLabel = transform.Find("Hotkey");
+        if (hotkeyLabel != null) mHotkeyLabel = hotkeyLabel.GetComponent<Text>();
+        RefreshHotkeyLabel();
     }
 
     public void Set(ISkill skill)
@@ -39,6 +51,18 @@
 
         mSkill = skill;
         mIcon.sprite = Content.GetIcon(skill.data.mType.ToString());
+    }
+
+    private void Update()
+    {
+        if (mHotkey == KeyCode.None) return;
+        if (!Input.GetKeyDown(mHotkey)) return;
+
+        // A key press follows the same rules as a click: nothing while the button is disabled,
+        // e.g. during a cooldown, or before a skill is assigned.
+        if (!mButton.interactable || mSkill == null) return;
+
+        onClick();
     }
 
     private void onClick()
@@ -109,4 +133,32 @@
     {
         mLockedByCooldown = state;
     }
+
+    public KeyCode Hotkey
+    {
+        get { return mHotkey; }
+    }
+
+    public void SetHotkey(KeyCode key)
+    {
+        mHotkey = key;
+        RefreshHotkeyLabel();
+    }
+
+    private void RefreshHotkeyLabel()
+    {
+        if (mHotkeyLabel == null) return;
+
+        bool hasHotkey = mHotkey != KeyCode.None;
+        mHotkeyLabel.enabled = hasHotkey;
+        if (hasHotkey) mHotkeyLabel.text = HotkeyName(mHotkey);
+    }
+
+    // Shortens number row and keypad keys so "Alpha1" reads as "1" on the small label.
+    private static string HotkeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)(key - KeyCode.Alpha0)).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "Num" + (int)(key - KeyCode.Keypad0);
+        return key.ToString();
+    }
 }
